Long file names in a reference are cut to eight characters when the entries are written, so two different files of the same article can end up with the same name in the output. For example, "zeichnung_links.pdf" and "zeichnung_rechts.pdf" both come out as ZEICHNUN with extension PDF. Nothing in the written data can then tell the two files apart. I want an opt-in setting on a reference that makes the shortened names distinct within that reference. When the setting is off, the entries must stay exactly as they are today.

GetEntry builds each record the same way. It upper-cases the stored name and splits it at the last dot. It cuts the part before the dot to eight characters and writes the result with the extension into the semicolon-separated line. Each index is handled on its own, and nothing compares one entry's shortened name with another's. Because of that, the truncation quietly maps different names onto the same short form. The generator shares references by FileNames, which joins the full names. So two files with long common prefixes are kept apart as the reference key, but they collapse into one name in the output.

Only truncation can cause such a collision. The base before the last dot is kept whole when it has eight characters or fewer. In that case, equal short names with equal extensions mean the upper-cased full names are equal too. So the fix only has to treat names whose upper-cased full form differs but whose cut base and extension match.

For those names I append a tilde and a running number, in the order the names were added. To keep the field at eight characters, I shorten the base by the length of the suffix. "zeichnung_links.pdf" and "zeichnung_rechts.pdf" today give ZEICHNUN;PDF twice. With the setting on, they give ZEICHN~1;PDF and ZEICHN~2;PDF. With reference number GFBALU001, type 1A and description Links, the first record reads "G;N;GFBALU001;01;1A;ZEICHN~1;PDF;Links;". A tenth colliding name gets "~10", so its base drops to five characters.

The same file can appear twice in one reference, or differ only in case, since everything is upper-cased before writing. That must not count as a collision, because it really is the same name in the output. So I collect the distinct upper-cased full names that share the short form, and number by position in that list. A name that fits in eight characters from the start, such as "zeichnun.pdf", still takes part once a longer name cuts down to the same form. It is then numbered too. That is fine, since the goal is only distinctness. I do not guard against a literal file called "zeichn~1.pdf" clashing with a generated suffix. That would need a search loop for a result that is unlikely to occur.

I am making this opt-in through a boolean property, UniqueShortNames, which defaults to false. Changing the truncation unconditionally would alter records that some existing output may already depend on. The records for "fbalu.pdf", "liesmich" and "plan.v2.pdf" do not collide, so they come out the same with the setting on or off. The generator does not set the flag yet. Turning it on there would be a separate decision, probably driven by its configuration.

I considered putting the uniqueness into AddReference, by storing adjusted names as they arrive. But the stored names feed FileNames, which is the sharing key in the generator. Changing them would change which articles share a reference. Keeping the stored names untouched and deciding only at output time leaves FileNames, Count and the key logic as they are.

To avoid duplicating the split logic, I move the upper-casing and last-dot split into a small private helper that returns the uncut base and the extension. A second helper cuts a string to a given length. GetEntry keeps its comments and uses both helpers. It calls the uniqueness step only when the flag is set. The check rescans all names on each call, which makes writing a reference quadratic in its entry count. References hold only a handful of files, so that is acceptable. The class's header comment also gets a sentence about the setting.

A test should pin down several cases. Two long names that collide get ~1 and ~2 with the flag on, and stay identical with it off. A name repeated in a different case is not numbered. Non-colliding names such as "plan.v2.pdf" give PLAN.V2 and PDF in both modes. Names that share a cut base but differ in extension, such as "zeichnung_links.pdf" and "zeichnung_links.dwg", also stay unsuffixed.

@@ -1,7 +1,8 @@
 /*
  * Collects the references of one article, each as type, file name and description, under a shared
  * reference number. FileNames joins the names into the key by which the generator shares identical
- * references. GetEntry formats one numbered record per reference.
+ * references. GetEntry formats one numbered record per reference. With UniqueShortNames set, names
+ * that would coincide after being cut to eight characters are numbered with a "~n" suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     public class DataNormReference
     {
         private string m_ReferenceNumber;
+        private bool m_UniqueShortNames;
         private readonly List<string> m_Types;
         private readonly List<string> m_Names;
         private readonly List<string> m_Descriptions;
@@ -56,18 +58,56 @@
             set { m_ReferenceNumber = value; }
         }
 
+        /// <summary>
+        /// When set, different names whose eight-character short form and extension coincide within
+        /// this reference are written as e.g. ZEICHN~1, ZEICHN~2, numbered in the order added.
+        /// Off by default, so entries are written exactly as before.
+        /// </summary>
+        public bool UniqueShortNames
+        {
+            get { return m_UniqueShortNames; }
+            set { m_UniqueShortNames = value; }
+        }
+
         public string GetEntry(int i)
         {
             // The name is upper-cased, split at its last dot and cut to eight characters; a name
             // without a dot has an empty extension.
-            string name = m_Names[i].ToUpper();
-            int dot = name.LastIndexOf('.');
-            string[] nameteile = dot < 0 ? new[] { name, string.Empty } : new[] { name.Substring(0, dot), name.Substring(dot + 1) };
-            if (nameteile[0].Length > 8) nameteile[0] = nameteile[0].Substring(0, 8);
+            string[] nameteile = SplitName(i);
+            string kurzname = Truncate(nameteile[0], 8);
+            if (m_UniqueShortNames) kurzname = MakeShortNameUnique(i, kurzname, nameteile[1]);
 
             // The position i+1 is written with two digits, e.g. index 0 gives "01"; e.g.
             // "drawing.pdf" yields the fields DRAWING and PDF.
-            return String.Format("G;N;{0};{1:00};{2};{3};{4};{5};", m_ReferenceNumber, i + 1, m_Types[i], nameteile[0], nameteile[1], m_Descriptions[i]);
+            return String.Format("G;N;{0};{1:00};{2};{3};{4};{5};", m_ReferenceNumber, i + 1, m_Types[i], kurzname, nameteile[1], m_Descriptions[i]);
+        }
+
+        private string[] SplitName(int i)
+        {
+            string name = m_Names[i].ToUpper();
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? new[] { name, string.Empty } : new[] { name.Substring(0, dot), name.Substring(dot + 1) };
+        }
+
+        private static string Truncate(string text, int length)
+        {
+            return text.Length > length ? text.Substring(0, length) : text;
+        }
+
+        private string MakeShortNameUnique(int i, string kurzname, string extension)
+        {
+            // Only truncation makes different names collide; names equal apart from case count once.
+            var namen = new List<string>();
+            for (int j = 0; j < m_Names.Count; j++)
+            {
+                string[] andere = SplitName(j);
+                if (Truncate(andere[0], 8) != kurzname || andere[1] != extension) continue;
+                string vollname = m_Names[j].ToUpper();
+                if (!namen.Contains(vollname)) namen.Add(vollname);
+            }
+            if (namen.Count < 2) return kurzname;
+            string suffix = "~" + (namen.IndexOf(m_Names[i].ToUpper()) + 1);
+            return Truncate(kurzname, 8 - suffix.Length) + suffix;
         }
     }
 }
